The VAT types screen always opens on the general data tab, so anyone working through prorate figures has to change tab every time they open it. Let the user choose, from the screen's own menu, to have it open on the prorate tab. The choice is off by default, shows whether it is active, applies to later openings and lasts until the program closes. It is offered only where prorate is in use. When the screen opens there without a record, loading one must fill the prorate tab, with tax wording matching that record.

The opening sequence is fixed today. OnShown starts a 1 ms timer and, if the prorate tab is present, selects it. The tick then waits for the form to be visible, sets SelectedIndex to 0 and makes the form opaque. The prorate tab is only a stepping stone: it is selected so that moving back to index 0 counts as a real change. Whatever the user came to do, the screen ends on the first tab.

That suits someone creating VAT types, but not someone going through prorate percentages, who must click the second tab on each opening. Nothing in the sequence can be influenced from outside or from the menu, so I want a small choice there that defaults to the present behaviour.

The first question is where the choice lives. A public property on the form looks cheap, but TipoIva hands over typeof(frmTiposIVA) as its maintenance form type, so the instance is probably created by shared code that knows nothing of prorate. A property would have no natural caller. The person who cares is the one at the screen, and _PrepararMenu already adds entries for this form, such as the IPSI converter, so a checkable entry beside them is the right place.

An instance field would be useless, because the setting concerns the next opening and that is a different instance. I use a private static field, _lAbrirEnProrrata, which holds for the life of the process. Saving it per user would need a stored setting, with a key and a place to keep it, and I do not want to invent one for a convenience like this. Starting as false means that nobody sees a different screen until they ask for it.

The entry should appear only when prorate applies. The file's opening comment says the tab is removed when the global wl_prorrata_aplicar is off, so I test that same global in _PrepararMenu. Asking the tab control instead is tempting, but the base class may build the menu before this form has created tpProrrata, and Contains on the tab pages rejects a null argument. Reading the global does not depend on that order.

For the entry I use a ToolStripMenuItem with CheckOnClick. The framework flips Checked before it raises Click, so the handler only copies the item's state into the static field. Toggling the field independently would be worse: with two of these screens open, each has its own check mark, and a blind toggle could set the opposite of what the clicked mark shows. Copying makes the last click win and agree with its own menu. The other open screen may still show an older mark if its menu is not rebuilt, which I accept.

Now the sequence itself. With the choice on, I could let OnShown select prorate as it does now and have the tick leave it alone. That makes the page depend on the Selected event raised during OnShown, earlier than the moment the form relies on for its final refresh. I prefer to keep the existing idea and mirror it: OnShown skips its prorate selection, the general tab should still be the selected one, and the tick selects prorate. The last switch is then a real change in both cases, and it happens once the form is visible.

Both places must agree, so they share one private check, abrirEnProrrata, which requires the static choice and the presence of the tab. The second condition matters because the static field outlives a form: if the global were turned off later in the same session, a remembered true would otherwise send the tick to a tab page that is no longer in the control. With the check, that opening falls back to index 0.

Taking the choice on with a record loaded, the present lines go from prorate in OnShown to index 0 in the tick, so the user ends on the general data. Under the new lines abrirEnProrrata returns true, OnShown selects nothing, and the tick assigns tpProrrata to SelectedTab, so the user ends on prorate with its page created and bound by the selection. With the choice off, the same opening still goes prorate first and then index 0, as it does now.

The harder case is opening with no record. The opening comment says pages are created the first time their tab is selected while a record is loaded. Landing on prorate with nothing loaded therefore creates no page. When a record arrives, _Binding today only calls bindingPagina for the selected tab, and nothing there creates the page, so the tab would probably stay empty until the user left it and came back. This can already happen by clicking the tab early, but the new choice would make it the ordinary path, so it has to be handled here.

In _Binding I therefore treat a selected prorate tab with a loaded record separately: creacionDinamicaContenidoPagina runs first, and it leaves a tab that already has controls untouched. I limit this to prorate on purpose. The general page is built during load, and if the base class binds before that point, creating it from _Binding too could put two copies into the same tab. For the general tab, or with no record, the call to bindingPagina stays exactly what it is.

The tax wording needs care as well. The form's _cIVA is assigned by TipoIvaPaginaGeneral, and today that page is not bound while prorate is selected. Someone who opens on prorate and moves from an IVA record to an IGIC one never visits the general tab, so the wording could keep the first record's tax. I bind tpGeneral first and then call cargaDinamicaContenidoPagina, which binds prorate and passes _cIVA to its literals. That _cIVA is set during the general page's binding, rather than only on user input, is probable but needs checking in that control.

Binding two pages on each record change costs a little more, but only while the user is on the prorate tab. The alternative, deriving the tax name inside this form, would duplicate a decision that the general page already makes. I also leave the moment when the choice takes effect alone: clicking the entry does not move the current screen, because it describes how the screen opens, and jumping tabs in the middle of an edit would be a surprise.

A test, by hand or through UI automation, should pin down a few things. By default the form ends on the first tab; after checking the entry, the next one ends on prorate and its menu shows the mark; unchecking restores the first tab. With wl_prorrata_aplicar off there is no entry, and a previously set choice still opens index 0. Finally, opening on prorate with no record and then loading one must show a filled page, and moving between an IVA and an IGIC record must change the wording without leaving the tab.

@@ -5,7 +5,8 @@
  * "wl_prorrata_aplicar" is off. Pages are created the first time their tab is selected while a
  * record is loaded, and are bound every time. On load the form is fully transparent and the
  * general page is built. On show, the prorate tab is selected and a 1 ms timer later selects the
- * first tab and makes the form visible.
+ * first tab and makes the form visible. A checkable menu entry, kept for the session, makes later
+ * openings end on the prorate tab instead; in that case only the timer selects it.
  */
 using System.Windows.Forms;
 using brinoria.formul.UserControls;
@@ -27,6 +28,13 @@
 
         public string _cIVA { get; set; }
 
+        /// <summary>
+        /// Whether the form opens on the prorate tab instead of the first one. Static because the
+        /// choice is made in one instance and applies to the next ones; it lasts until the program
+        /// closes.
+        /// </summary>
+        private static bool _lAbrirEnProrrata = false;
+
 
         #region TPV
 
@@ -105,12 +113,42 @@
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "convertir";
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += Conversor_Click;
 
+            // Without prorate there is no tab to open on, so the option is not offered. The global
+            // is checked instead of the tab pages, so the result does not depend on whether the
+            // tabs exist yet when the menu is built.
+            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_prorrata_aplicar")))
+            {
+                ToolStripMenuItem loAbrirEnProrrata = new ToolStripMenuItem("Abrir en la pestaña de prorrata");
+                loAbrirEnProrrata.Name = "abrirEnProrrata";
+                loAbrirEnProrrata.CheckOnClick = true;
+                loAbrirEnProrrata.Checked = _lAbrirEnProrrata;
+                loAbrirEnProrrata.Click += AbrirEnProrrata_Click;
+                toMenuStrip.Items.Add(loAbrirEnProrrata);
+            }
+
         }
 
         private void Conversor_Click(object sender, EventArgs e)
         {
             frmConvertirIPSI conversorIPSI = new frmConvertirIPSI();
             conversorIPSI._ShowDialog();
+        }
+
+        private void AbrirEnProrrata_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already changed the mark when Click is raised, so the choice is
+            // copied from the entry. It applies to the next opening; the current tab is kept.
+            _lAbrirEnProrrata = ((ToolStripMenuItem)sender).Checked;
+        }
+
+        /// <summary>
+        /// The choice outlives the form, so the tab is checked too: it may have been removed from
+        /// this instance.
+        /// </summary>
+        /// <returns>si el formulario debe abrirse en la pestaña de prorrata</returns>
+        private bool abrirEnProrrata()
+        {
+            return _lAbrirEnProrrata && ewtcPaginas.TabPages.Contains(tpProrrata);
         }
 
         private void Asistente_Click(object sender, EventArgs e)
@@ -159,12 +197,19 @@
 
         private void timerCargaPantalla_Tick(object sender, EventArgs e)
         {
-            // The tick waits until the form is visible. Switching to index 0 then raises Selected
-            // (the prorate tab was selected in OnShown), which creates and binds the page. The
-            // timer is disabled so this runs once.
+            // The tick waits until the form is visible. Switching to the opening tab then raises
+            // Selected (OnShown left the other tab selected), which creates and binds the page.
+            // The timer is disabled so this runs once.
             if (this.Visible)
             {
-                this.ewtcPaginas.SelectedIndex = 0;    // refresca los controles
+                if (abrirEnProrrata())
+                {
+                    this.ewtcPaginas.SelectedTab = this.tpProrrata;
+                }
+                else
+                {
+                    this.ewtcPaginas.SelectedIndex = 0;    // refresca los controles
+                }
 
                 ((System.Windows.Forms.Timer)sender).Enabled = false;
                 // Form.Opacity treats values above 1 as fully opaque, which undoes the 0 set in
@@ -234,9 +279,24 @@
         {
             base._Binding();
 
-            // After the base binding, only the currently selected tab is bound; other pages are
-            // bound when they are selected.
-            bindingPagina(ewtcPaginas.SelectedTab);
+            if (ewtcPaginas.SelectedTab == tpProrrata && _ewMante._Estado != ewMante._EstadosMantenimiento.SinRegistro)
+            {
+                // The prorate tab may have been selected before any record was loaded, and then its
+                // page does not exist yet. Only this page is created here: the general one is built
+                // in OnLoad.
+                creacionDinamicaContenidoPagina();
+
+                // The general page sets _cIVA, so it is bound first and the prorate literals match
+                // the record being shown.
+                bindingPagina(tpGeneral);
+                cargaDinamicaContenidoPagina();
+            }
+            else
+            {
+                // Only the currently selected tab is bound; other pages are bound when they are
+                // selected.
+                bindingPagina(ewtcPaginas.SelectedTab);
+            }
 
         }
 
@@ -285,7 +345,9 @@
                 _oTimerCargaPantalla.Interval = 1;
                 _oTimerCargaPantalla.Tick += timerCargaPantalla_Tick;
 
-                if (this.ewtcPaginas.Contains(tpProrrata))
+                // When the form opens on prorate, the general tab stays selected here, so that the
+                // timer's switch to prorate is the actual change.
+                if (!abrirEnProrrata() && this.ewtcPaginas.Contains(tpProrrata))
                 {
                     // Selecting prorate first makes the timer's later switch to index 0 an actual
                     // change, so Selected fires for the general page.
